The score card counts and per-bowler figures are all text, so anyone who needs a total must parse every field and decide for themselves what a blank means. Rows that repeat a bowler's name also stay separate. We want the score card data to give whole-number totals itself: balls and runs for batting and for bowling, and one set of balls, runs, dots, beaten and uncomfort figures per bowler name, with runs per over. Blanks count as zero; other unreadable text must raise an error rather than shrink a total. The serialized format must not change.

The score card types carry their numbers as strings. DOTS through SIX on `ScoreCardRunsCountValues` are text, and so are BALLS, RUNS and the rest on `ScoreCardRunsAgainstBowler`. The comments admit the consequence: an empty or non-numeric string passes through unchanged, and any arithmetic needs parsing first. The data can be moved about, but it cannot answer the simplest question about itself, such as how many runs a side makes.

That pushes the same decisions onto every consumer. Each one has to choose a parser, a culture, a meaning for a blank and a reaction to bad text, and two consumers can easily choose differently. The worst slip is quiet: joining "12" and "6" with a plus sign gives "126" and not 18, and the compiler is content because both operands are strings. One reading rule beside the fields removes that choice.

The obvious alternative is to turn the string properties into integers. I reject it because the properties are the wire format. A reader that expects text would meet numbers, an empty value would have no representation, and code that assigns strings would stop compiling. Callers already fill the batting, bowling and per-bowler lists as they stand, so those properties keep their names and types, and the numbers come out through something additional.

The next question is whether the additions on the row types should be properties or methods. I choose methods: `GetTotals` on each row type, and `GetBattingTotals`, `GetBowlingTotals` and `GetBowlerTotals` on `ScoreCardRunsCount`. A serializer that walks public properties could pick up a computed property and put a new key into the output. A method is never treated as data, so the payload keeps its shape whichever serializer is in use.

The results need types of their own. `ScoreCardRunsCountTotals` holds the six counts as integers and derives `Balls` and `Runs` from them. `ScoreCardBowlerTotals` holds the name with integer figures. Reusing the existing row types for results would mean formatting the sums back into strings, which recreates the problem one step later. Their setters are private, so a total can only be built by feeding rows into it.

For `Runs`, the weights follow from the field names: ONES count once, TWOS twice, THREE three times, FOUR four times and SIX six times, while DOTS add balls but no runs. There is no field for a ball worth five, so such a ball cannot appear in either figure. That is a limit of the six counts, and the comment on the type says the totals cover only those six. I do not want `Runs` mistaken for an official innings score.

Take a batting row with DOTS "10", ONES "4", TWOS "1", THREE "", FOUR "2" and SIX "1". Today the consumer gets six strings and one of them is empty, so a plain `int.Parse` on THREE throws. With `GetBattingTotals` on a list holding just that row, the blank reads as zero, `Balls` is 18 and `Runs` is 4 + 2 + 0 + 8 + 6, which is 20. A second row in the list simply adds to the same six integers before the two sums are taken.

The per-bowler list has a further awkwardness: rows are identified only by BOWLERNAME, and two rows with the same name are not merged. Suppose one name appears with BALLS "12", RUNS "9", DOTS "6" and again with BALLS "6", RUNS "11", DOTS "1". At present that is two entries of text. `GetBowlerTotals` returns one entry with 18 balls, 20 runs and 7 dots, and `RunsPerOver` is 20 times 6 divided by 18, about 6.67. The source list itself is left alone, so anything that displays the raw rows still finds both of them.

Names are compared exactly, with ordinal comparison. Folding case or trimming spaces could join two people who are meant to be distinct, and nothing in the row gives a safer key to check against. A missing name is treated as an empty one, because a dictionary refuses a null key; all nameless rows therefore end up in one entry. The results follow the order in which each name first appears, since I build a list alongside the dictionary and do not depend on dictionary enumeration order.

I leave FF and BF out of the bowler totals. They are strings like the others, but their names alone do not establish that they are counts that can be added. BEATEN and UNCOMFORT sit among the per-ball figures and read as tallies, so I am probably safe in summing them. Someone who knows what FF and BF hold can include them later with two more sums, whereas a published total that means nothing is harder to withdraw. The comment on `ScoreCardBowlerTotals` states the omission.

Bad text needs a firm rule. Treating every unreadable value as zero is tempting because it never fails, but it makes a total too small with no sign of it. A blank is different, since it reasonably means nothing is recorded. So `ScoreCardFigure.Read` returns zero for null, empty or whitespace and throws a `FormatException` for anything else it cannot read, with the key and the offending text in the message. Only code that asks for totals can meet this exception; filling and serializing the rows involves no parsing.

The parse itself allows surrounding white space but no sign, separator or decimal point, and it uses the invariant culture. A count below zero makes no sense, so "-1" is refused, as is "1,200". If a data source writes whole counts with a decimal part, "12.0" is refused as well; I think that is unlikely for counts, but it still has to be checked against the queries that fill these rows before a screen adopts the totals.

Missing lists need an answer too, because a list absent from the input stays null after deserialization. For a total, a missing list and an empty one mean the same thing, so the side totals come back as zeros and the bowler result is an empty list. Null rows are skipped. A rate is another matter: with no balls there is no runs-per-over figure, and zero would look like a perfect spell, so `RunsPerOver` is nullable and gives null. It is a decimal and unrounded, which leaves presentation to the caller.

Tests should pin the 18 balls and 20 runs example with its blank THREE, the two-row bowler example with its order and merged figures, and the null result for a bowler without balls. They should also check that a null list gives zeros, that "abc" and "-1" throw with the key in the message, and that FF text does not affect a bowler's total. Last, serializing a filled `ScoreCardRunsCount` should yield only the existing keys, since that is the promise most likely to be broken by a later change from method to property.

@@ -1,12 +1,15 @@
 /*
- * Defines data shapes that are only serialized and read back, with no logic of their own: lists of
- * video entries grouped by category for the batting and bowling side, run breakdowns per side,
- * figures per bowler, and a planner request. Each explicit DataMember Name repeats its property
- * name, so the serialized keys equal the property names, and renaming a property changes the wire
- * format. Every count and flag is a string, so callers must parse and format numbers themselves.
+ * Defines data shapes that are serialized and read back: lists of video entries grouped by category
+ * for the batting and bowling side, run breakdowns per side, figures per bowler, and a planner
+ * request. Each explicit DataMember Name repeats its property name, so the serialized keys equal
+ * the property names, and renaming a property changes the wire format. Every serialized count and
+ * flag is a string. The run breakdowns and bowler figures also offer whole-number totals, through
+ * methods and not properties, so that no serializer takes a total for data.
  * PlannerInput nests lists of its own type, so one object can carry participants and event types.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// The batting and bowling lists share one value type, so the same six counts describe both
-    /// sides. Per-bowler figures use a separate type keyed by name.
+    /// sides. Per-bowler figures use a separate type keyed by name. The totals are worked out from
+    /// the lists on each call, and a list that is null counts as empty.
     /// </summary>
     [DataContract]
     public class ScoreCardRunsCount
@@ -79,10 +83,69 @@
             [DataMember(Name = "lstRunsCountAgainstBowler")]
         public List<ScoreCardRunsAgainstBowler> lstRunsCountAgainstBowler { get; set; }
 
+        public ScoreCardRunsCountTotals GetBattingTotals()
+        {
+            return SumCounts(lstScoreCardRunsCountsBatting);
+        }
+
+        public ScoreCardRunsCountTotals GetBowlingTotals()
+        {
+            return SumCounts(lstScoreCardRunsCountsBowling);
+        }
+
+        /// <summary>
+        /// Gives one entry per distinct BOWLERNAME, in the order the names first appear. Names are
+        /// compared exactly, and rows without a name share one entry with an empty name.
+        /// </summary>
+        public List<ScoreCardBowlerTotals> GetBowlerTotals()
+        {
+            List<ScoreCardBowlerTotals> lstTotals = new List<ScoreCardBowlerTotals>();
+            if (lstRunsCountAgainstBowler == null)
+            {
+                return lstTotals;
+            }
+
+            Dictionary<string, ScoreCardBowlerTotals> totalsByName = new Dictionary<string, ScoreCardBowlerTotals>(StringComparer.Ordinal);
+            foreach (ScoreCardRunsAgainstBowler row in lstRunsCountAgainstBowler)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string name = row.BOWLERNAME ?? string.Empty;
+                ScoreCardBowlerTotals totals;
+                if (!totalsByName.TryGetValue(name, out totals))
+                {
+                    totals = new ScoreCardBowlerTotals(name);
+                    totalsByName.Add(name, totals);
+                    lstTotals.Add(totals);
+                }
+                totals.Add(row);
+            }
+            return lstTotals;
+        }
+
+        private static ScoreCardRunsCountTotals SumCounts(List<ScoreCardRunsCountValues> lstCounts)
+        {
+            ScoreCardRunsCountTotals totals = new ScoreCardRunsCountTotals();
+            if (lstCounts != null)
+            {
+                foreach (ScoreCardRunsCountValues row in lstCounts)
+                {
+                    if (row != null)
+                    {
+                        totals.Add(row);
+                    }
+                }
+            }
+            return totals;
+        }
+
     }
 	/// <summary>
 	/// Counts per run value are kept as text, so an empty or non-numeric string passes through
-	/// unchanged. Any arithmetic needs parsing first.
+	/// unchanged. GetTotals reads them as whole numbers and refuses text that is not one.
 	/// </summary>
 	public class ScoreCardRunsCountValues
 	{
@@ -98,11 +161,18 @@
         public string FOUR { get; set; }
         [DataMember(Name = "SIX")]
         public string SIX { get; set; }
+
+        public ScoreCardRunsCountTotals GetTotals()
+        {
+            ScoreCardRunsCountTotals totals = new ScoreCardRunsCountTotals();
+            totals.Add(this);
+            return totals;
+        }
 	}
 
     /// <summary>
-    /// One row per bowler, identified only by BOWLERNAME. Two rows with the same name are not
-    /// merged here.
+    /// Figures for one bowler, identified only by BOWLERNAME. Two rows with the same name stay
+    /// separate in the list; ScoreCardRunsCount.GetBowlerTotals adds them together.
     /// </summary>
     public class ScoreCardRunsAgainstBowler
     {
@@ -135,8 +205,105 @@
 
         [DataMember(Name = "RUNS")]
         public string RUNS { get; set; }
+
+        public ScoreCardBowlerTotals GetTotals()
+        {
+            ScoreCardBowlerTotals totals = new ScoreCardBowlerTotals(BOWLERNAME ?? string.Empty);
+            totals.Add(this);
+            return totals;
+        }
     }    
 
+
+    /// <summary>
+    /// Whole-number sums of the six run counts. Balls and Runs cover only those six counts.
+    /// </summary>
+    public class ScoreCardRunsCountTotals
+    {
+        public int Dots { get; private set; }
+        public int Ones { get; private set; }
+        public int Twos { get; private set; }
+        public int Threes { get; private set; }
+        public int Fours { get; private set; }
+        public int Sixes { get; private set; }
+
+        public int Balls
+        {
+            get { return Dots + Ones + Twos + Threes + Fours + Sixes; }
+        }
+
+        public int Runs
+        {
+            get { return Ones + 2 * Twos + 3 * Threes + 4 * Fours + 6 * Sixes; }
+        }
+
+        internal void Add(ScoreCardRunsCountValues row)
+        {
+            Dots += ScoreCardFigure.Read(row.DOTS, "DOTS");
+            Ones += ScoreCardFigure.Read(row.ONES, "ONES");
+            Twos += ScoreCardFigure.Read(row.TWOS, "TWOS");
+            Threes += ScoreCardFigure.Read(row.THREE, "THREE");
+            Fours += ScoreCardFigure.Read(row.FOUR, "FOUR");
+            Sixes += ScoreCardFigure.Read(row.SIX, "SIX");
+        }
+    }
+
+    /// <summary>
+    /// Whole-number sums of the rows of one bowler. FF and BF are not summed.
+    /// </summary>
+    public class ScoreCardBowlerTotals
+    {
+        internal ScoreCardBowlerTotals(string bowlerName)
+        {
+            BowlerName = bowlerName;
+        }
+
+        public string BowlerName { get; private set; }
+        public int Balls { get; private set; }
+        public int Runs { get; private set; }
+        public int Dots { get; private set; }
+        public int Beaten { get; private set; }
+        public int Uncomfort { get; private set; }
+
+        /// <summary>
+        /// Runs for every six balls, not rounded. Null when there are no balls.
+        /// </summary>
+        public decimal? RunsPerOver
+        {
+            get { return Balls == 0 ? (decimal?)null : Runs * 6m / Balls; }
+        }
+
+        internal void Add(ScoreCardRunsAgainstBowler row)
+        {
+            Balls += ScoreCardFigure.Read(row.BALLS, "BALLS");
+            Runs += ScoreCardFigure.Read(row.RUNS, "RUNS");
+            Dots += ScoreCardFigure.Read(row.DOTS, "DOTS");
+            Beaten += ScoreCardFigure.Read(row.BEATEN, "BEATEN");
+            Uncomfort += ScoreCardFigure.Read(row.UNCOMFORT, "UNCOMFORT");
+        }
+    }
+
+    /// <summary>
+    /// Reads one text figure. A blank is zero; any other text that is not a plain whole number is
+    /// refused, so that a total is never silently too small.
+    /// </summary>
+    internal static class ScoreCardFigure
+    {
+        internal static int Read(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int figure;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException("Score card figure " + key + " is not a whole number: '" + text + "'.");
+            }
+            return figure;
+        }
+    }
 
 #region new input
 
